The default values dialog accepts any combination of dates when it is closed with OK. An issue date later than the carrier, receipt or disposal dates is stored without a word. Before saving, the user should be told which two dates are out of order and choose between saving anyway and returning to the dialog. Empty dates should not count, because defaults are often left partly blank.

CheckValidity is the gate in front of the save, but it has no condition in it: it returns DialogResult.OK whatever the controls hold. Its comment already sets out the contract I need, which is that only OK leads to a save and any other result cancels the close and keeps the dialog open. The gap is therefore in what the method checks, and the caller should not need to change. The six dates on this form describe one sequence, from issue through the two carriers, receipt and disposal to final disposal, so a step dated before an earlier one is most likely a typing mistake.

I want a question and not a hard refusal. These are default values, and a record stored earlier may already hold an odd combination that someone keeps on purpose; refusing it outright would block saving an unrelated field. A message box with OK and Cancel suits the method well, because its answer is already a DialogResult and can be returned as it stands: OK goes on to the save, and Cancel leaves the user in the dialog. I use the standard Windows Forms MessageBox because it offers exactly those two buttons. The Sfc message box probably has an equivalent style, but I would have to check that before relying on it.

Empty dates need care. Comparing only fixed neighbours would miss an issue date and a receipt date that contradict each other while both carrier dates are blank. So I walk the sequence, skip blanks, and compare each filled date with the last filled one before it. Only the calendar day counts, since a stored value could carry a time of day, and equal days are fine because collection and receipt often fall together. The question names the first contradicting pair and stops there; one confirmation covers the whole save, even if a later pair is also out of order.

Take an issue date of 2024-05-10 and a carrier 1 date of 2024-05-01. Today the method returns OK and the pair is accepted silently. With the check, the user sees 運搬終了日（収集運搬業者1）が交付日より前の日付になっています。このまま保存しますか？ and decides. With an issue date of 2024-05-10, both carrier dates empty and a receipt date of 2024-05-08, the receipt date is compared directly with the issue date and the same kind of question appears. If all six are empty, or only one is filled, the result is OK with no question, as it is now.

The summary at the top of the file says that a close with OK writes every control back, which now holds only once such a question is accepted, so I adjust that sentence. The main form opens this dialog through its parameterless constructor, and that stays as it is. Tests should pin down equal days, a gap of blank dates between two contradicting ones, the all-empty case, and both answers to the question.

@@ -3,7 +3,8 @@
  * and that slip's detail rows, all found through AppConstants.DefaultValueHeaderID. On load the
  * form initialises itself, copies those records into its controls and the detail sheet, then sets
  * each section's enabled state from its "blank" check box. On close it may ask whether to save,
- * and a close with OK writes every control back to the same records through a fresh data context.
+ * and a close with OK, once any out-of-order dates are confirmed, writes every control back to
+ * the same records through a fresh data context.
  * Search buttons and ID fields fill name and address groups through ScreenControler, and sheet
  * edits recompute the quantity total. Focus handlers move Tab and Shift+Tab between the option
  * groups and the detail sheet's first and last cells.
@@ -341,6 +342,38 @@
         {
             // Form_Closing saves only when this returns OK. Any other result sets e.Cancel and
             // keeps the dialog open.
+
+            // Both arrays follow the order in which a manifest is processed, and an index means
+            // the same step in each of them.
+            string[] dateNames =
+            {
+                "交付日", "運搬終了日（収集運搬業者1）", "運搬終了日（収集運搬業者2）",
+                "受領日", "処分終了日", "最終処分終了日"
+            };
+            DateTime?[] dates =
+            {
+                dteIssueDate.Value, dteCarrier1Date.Value, dteCarrier2Date.Value,
+                dteReceiptDate.Value, dteDisposalDate.Value, dteFinalDisposalDate.Value
+            };
+
+            // Empty dates are skipped, so each date is compared with the last filled one before it.
+            int previous = -1;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (!dates[i].HasValue)
+                {
+                    continue;
+                }
+                if (previous >= 0 && dates[i].Value.Date < dates[previous].Value.Date)
+                {
+                    // The user may keep the dates on purpose. The answer is the result: OK saves,
+                    // Cancel returns to the dialog.
+                    string message = string.Format("{0}が{1}より前の日付になっています。このまま保存しますか？", dateNames[i], dateNames[previous]);
+                    return MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                }
+                previous = i;
+            }
+
             return DialogResult.OK;
         }
 
